In the horizontal-curve report, a vertex that carries more than one curve gives a block whose labels cannot be told apart. Two circular curves get the same group heading, and every centre row in the notable-points table has the same name, so a reader must guess which curve a set of values or a centre belongs to. When a vertex has several curves, each curve's heading and centre row should also show the name of that curve's start point, as the points table prints it. Vertices with a single curve should keep today's wording.

The block for a vertex has one property group per curve and then a table of notable points. CreateCurvesGroups adds whatever the spiral or circular builder returns straight to the list, so the heading is whatever fixed text the builder chose. In the points table, the centre of an arc and the centre of a clothoid are both named with CPReportCreatorStrings.Center and nothing else. Neither label carries anything that belongs to the individual curve.

That is fine while a vertex has one curve. On a vertex with two circular curves, both pass through the same circular builder and the headings probably come out identical, since the builder is handed only the curve and its heading names the kind of curve. The points table then has two rows with the same centre name, told apart only by their coordinates. Row order gives a hint, because each centre follows its own start point, but the property groups higher up in the block offer no such link.

The report already holds a good identifier: the start point name, which is the first cell written for each curve in the points table. Putting that name after the heading and after the centre text ties all three places together, and the reader can go from a group to its rows without counting. It also needs no new resource text, which matters because the labels are localized and any new word would have to be translated outside this class. Parentheses around the name carry no language.

I considered numbering the curves instead. A number would separate the labels, but it would appear nowhere else in the block, so the reader would still have to work out which start point is curve two. The stake would identify the curve as well, but it is longer and already has its own column, which is deliberately empty for a centre. The start point name is short and is what people look for on the drawing.

The suffix should appear only when the vertex has more than one curve. With a single curve there is nothing to confuse, and leaving those blocks as they are avoids changing the bulk of existing reports for no gain. The rule counts all curves of the vertex, not only those of the same kind. A spiral, arc, spiral vertex therefore gets the names too, even though its headings already differ. I accept that, because the link from heading to table row is just as useful there, and one rule is easier to explain than one per label.

That rule exposes a timing problem in CreateCurvesGroups. Today the curvesDic entry starts empty and grows by one inside the loop, so while the first curve is being built its count is 1 whatever the vertex holds. A check on the count at that moment would leave the first heading plain and qualify only the later ones. The entry therefore has to hold the full list before the loop starts. Storing the list that GetCurvesFromPhi returns gives the points table the same curves in the same order. It has to be a list made for this call and not the alignment's own; I expect it is, and the loop only reads it in any case.

Take a vertex with two circular curves whose start points are named PC and PCC, and suppose the resources read Simple Circular and Center. Under the present lines the points table reads PC, Center, PCC, Center, and the two headings are most likely both Simple Circular. Under the new lines the table reads PC, Center (PC), PCC, Center (PCC), and the headings read Simple Circular (PC) and Simple Circular (PCC). For a vertex with only the PC curve, the count is 1 and both labels come back unchanged.

An unnamed start point needs care, because an empty name would leave a pair of empty parentheses. In that case the label falls back to the plain text, exactly as now. Two curves on one vertex sharing a start point name would still look alike, but their start rows would already be ambiguous in the table, so the report is no worse off. The spiral builder keeps choosing between its incoming, outgoing and plain headings; the name is only appended afterwards, and the comment there should say so, since a lone spiral beside an arc no longer ends up with the bare heading.

I apply the heading suffix in CreateCurvesGroups and not inside each builder, because that is the one place where every group passes through with both its vertex and its curve at hand. The spiral check still comes first and null entries are still skipped. The points table uses the same helper, so the two kinds of label cannot drift apart in format. The class is still created through its parameterless constructor by the reporting data factory, and nothing that caller relies on moves.

Tests should pin the wording for one curve, for two circular curves and for a spiral, arc, spiral vertex. The two-curve case should check the first heading in particular, since that is the one an incrementally filled list would get wrong. A compound vertex with spirals should show the clothoid centre named after its own spiral, a curve without a start point name should show no parentheses, and a vertex without curves should still give an empty points table.

@@ -4,9 +4,9 @@
  * three vertices, one property group per curve belonging to the middle vertex (circular or
  * spiral), and a table of notable points. CreateReportData loads the property maps, splits the
  * vertices, which may be filtered, into overlapping windows, and emits the blocks in order. Two
- * fields carry state between steps. curvesDic, filled while the curve groups are built, is later
- * read by CreateNotablePoints. doc is set in CreateReportData and read by AddRowNotablePoints, so
- * that method must run first.
+ * fields carry state between steps. curvesDic, filled just before a vertex's curve groups are
+ * built, is read by GetCurveLabel and CreateNotablePoints. doc is set in CreateReportData and read
+ * by AddRowNotablePoints, so that method must run first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -194,24 +194,33 @@
 
             List<CPCurveH> curves = GetCurvesFromPhi(phi);
             // The entry is created even when the vertex has no curves, so the later curvesDic[phi]
-            // lookup in CreateNotablePoints still succeeds and yields no rows.
-            curvesDic.Add(phi, new List<CPCurveH>());
+            // lookup in CreateNotablePoints still succeeds and yields no rows. It holds the whole
+            // list before any group is built, because GetCurveLabel depends on the final count.
+            curvesDic.Add(phi, curves);
 
             foreach (CPCurveH curve in curves)
             {
-                curvesDic[phi].Add(curve);
+                CPReportDetailsGroup curveGroup;
 
                 // The spiral check comes first. Any other non-null curve goes to the circular
                 // builder, and null entries are skipped.
                 if (curve is CPCurveHSpiral)
                 {
-                    reportGroups.Add(CreateCurvesGroupSpiral(curve as CPCurveHSpiral));
+                    curveGroup = CreateCurvesGroupSpiral(curve as CPCurveHSpiral);
                 }
                 else if (curve != null)
                 {
-                    reportGroups.Add(CreateCurvesGroupCircular(curve as CPCurveHCircular));
-                }
-
+                    curveGroup = CreateCurvesGroupCircular(curve as CPCurveHCircular);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // The builders choose the heading by curve kind only. The start point name is
+                // added here, so that curves of the same kind can be told apart.
+                curveGroup.HeaderGroupText = GetCurveLabel(phi, curve, curveGroup.HeaderGroupText);
+                reportGroups.Add(curveGroup);
             }
 
             return reportGroups;
@@ -275,7 +284,8 @@
                     propertySizeSpiral = 4;
                     mapBase = "CPCurveHSpiral";
                     // Incoming and Outgoing headings are used only when the vertex has more than
-                    // one spiral. A lone spiral gets the plain Spiral heading.
+                    // one spiral. A lone spiral gets the plain Spiral heading. CreateCurvesGroups
+                    // appends the start point name when the vertex has several curves.
                     if (cPCurveHSpiral.Pih.CountSpiralCurves() > 1)
                     {
                         reportSpiral.HeaderGroupText = cPCurveHSpiral.CurveType == CurveHType.OutgoingSpiral ? CPReportCreatorStrings.OutgoingSpiral : CPReportCreatorStrings.IncomingSpiral;
@@ -311,9 +321,24 @@
         }
 
         /// <summary>
+        /// Returns the text followed by the curve's start point name in parentheses when the vertex
+        /// has more than one curve, for example "Center (PC)". With a single curve, or when the
+        /// start point has no name, the text is returned unchanged.
+        /// </summary>
+        private string GetCurveLabel(CPPhi phi, CPCurveH curve, string text)
+        {
+            if (curvesDic[phi].Count < 2 || string.IsNullOrEmpty(curve.StartPointName))
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, curve.StartPointName);
+        }
+
+        /// <summary>
         /// Lists the start point of each of the vertex's curves with its stake and coordinates. It
         /// adds a centre row after each circular curve, and after each spiral on compound-circular
-        /// or PRC vertices.
+        /// or PRC vertices. Centre rows are named through GetCurveLabel, like the group headings.
         /// </summary>
         private CPReportDetails CreateNotablePoints(CPPhi phi)
         {
@@ -366,7 +391,8 @@
                     CPCurveHCircular curveCircular = curve as CPCurveHCircular;
                     // NaN as progressive makes AddRowNotablePoints leave the Stake cell empty,
                     // because a centre has no stake.
-                    AddRowNotablePoints(dt, CPReportCreatorStrings.Center, double.NaN, curveCircular.Arc.Center.X, curveCircular.Arc.Center.Y);
+                    string centerName = GetCurveLabel(phi, curve, CPReportCreatorStrings.Center);
+                    AddRowNotablePoints(dt, centerName, double.NaN, curveCircular.Arc.Center.X, curveCircular.Arc.Center.Y);
                 }
                 else if (curve.Pih.PihType == PihType.CompoundCircular || curve.Pih.PihType == PihType.PRC)
                 {
@@ -375,7 +401,8 @@
                     if (curve is CPCurveHSpiral)
                     {
                         CPCurveHSpiral curveSpiral = curve as CPCurveHSpiral;
-                        AddRowNotablePoints(dt, CPReportCreatorStrings.Center, double.NaN, curveSpiral.Clothoid.Center.X, curveSpiral.Clothoid.Center.Y);
+                        string centerName = GetCurveLabel(phi, curve, CPReportCreatorStrings.Center);
+                        AddRowNotablePoints(dt, centerName, double.NaN, curveSpiral.Clothoid.Center.X, curveSpiral.Clothoid.Center.Y);
                     }
                 }
             }
